The example host's Main has grown into one long block. It matches the method, turns command-line text into each parameter's value, fills in missing trailing arguments, and prints the results, all in one place. It calls GetParameters twice per candidate. It keeps a fallback ternary whose two value-type and reference-type branches do the same thing. The collection branch of Convert finds the '=' in each pair two different ways and looks up Add's parameter type again for every item. I want this logic easier to read and to change, with every input giving exactly the output, exit code and exceptions it gives now.

Main does three jobs inline. First it picks the method with a LINQ predicate that calls m.GetParameters() twice. One call counts the non-optional parameters and the other takes the total length. Both are compared with args.Length - 1, which is itself written out three times, including in the "no method ... taking ... arguments" message. Second, it loops over the parameters to build values. Third, it prints the result and the ref/out values. The second job is the densest. It unwraps T& to T, converts the argument if one was given, and otherwise falls back to the default value, zero, a new instance or "".

The fallback line reads type.IsValueType ? Activator.CreateInstance(type) : (type == typeof(string) ? "" : Activator.CreateInstance(type)). Both outer branches end up in Activator.CreateInstance(type) unless the type is string. A value type is never string, so the whole expression is type == typeof(string) ? "" : Activator.CreateInstance(type). For a value type, CreateInstance gives the zero value, which is what the comment promises. Writing it the short way loses nothing and makes the one real special case, string, visible at a glance.

For the lookup, I hoist args.Length - 1 into a local count. The two-sided arity check moves into a small static Fits that takes the ParameterInfo[] once. The predicate becomes m.Name == args[0] && Fits(m.GetParameters(), count). The comparisons stay exactly as they are: non-optional count <= count and Length >= count. The first match in reflection order still wins through FirstOrDefault. The example about three parameters with one optional moves onto Fits, where it describes the check itself. The error message uses count, which is the same number it prints today.

For the per-parameter value, I move the body of the loop into a static Argument(ParameterInfo, string). The text argument is null when the command line ran out. The loop becomes values[i] = Argument(parameters[i], i < count ? args[i + 1] : null). The old condition was i + 1 < args.Length, which is the same as i < args.Length - 1, that is i < count. Command-line arguments are never null, so null is a safe marker for a missing argument and cannot clash with a real one. Inside Argument the order stays the same: unwrap ByRef, convert if text is present, otherwise return DefaultValue for an optional parameter, otherwise "" or a new instance. The comment about T& goes with it, and the fallback comment is reworded to match the simplified expression.

I considered a different shape: keeping everything in Main and only collapsing the ternary. That fixes the redundancy but leaves Main the place where every change to argument handling has to be threaded through loop indices. With Argument the rule for one parameter is readable on its own. A later change, such as a new fallback, touches one small method. The printing loop after Invoke stays in Main as it is, because it needs both parameters and the updated values array together.

In Convert, the collection branch has two awkward spots. add.GetParameters()[0].ParameterType is evaluated once per item even though it cannot change, so I hoist it into elementType before the loop. Each pair also finds its property name with pair.Split('=')[0] but its value with pair.Substring(pair.IndexOf('=') + 1). Those are two parsings of the same string that only agree by accident of how Split and IndexOf treat a missing '='. I move the element building into a static Element(Type, string) that computes the index once.

Getting that agreement exactly right is the main edge case. If the pair has no '=', Split('=')[0] is the whole pair and IndexOf returns -1, so Substring(0) is also the whole pair. The name and the value are both the full text. With a single index, name = equals < 0 ? pair : pair.Substring(0, equals) and value = pair.Substring(equals + 1) give the same two strings in both cases. If there are several '=' characters, Split('=')[0] and Substring(0, first index) both stop at the first one. Everything after it, further '=' included, is the value. An empty pair, as from a trailing comma, gives "" as both name and value in old and new. GetProperty("") returns null, so the SetValue call throws a NullReferenceException either way.

I keep element.GetType().GetProperty rather than switching to the passed-in type. For ordinary classes and structs the two are identical. But if Add ever took something like a nullable, CreateInstance returns null and the old code fails with a NullReferenceException at element.GetType(). Using type there would move the failure to SetValue with a different exception. Keeping GetType() keeps the failure identical. Value-type elements behave as before too: CreateInstance returns a box, SetValue writes into that box, and the same box is handed to Add.

Here is an example of the lookup. Take a method with parameters (string a, string[] b, int c = 5) and the command line "Find x p,q". count is 2. The non-optional count is 2 and the length is 3, so Fits returns true, as the old predicate did. values becomes "x", { "p", "q" }, and the default 5 for c, because i = 2 is not less than count and c is optional. With only "Find x" the count is 1, which is below 2, so neither form matches. Main prints "no method Find taking 1 arguments" and returns 2.

Here is an example of the collection parser. "Name=A,Size=3;Name=B" gives two items. The first sets Name to "A" and Size to "3", both as strings as the comment says. The second sets only Name to "B". That is the same as today. "Note=a=b" sets Note to "a=b" under both versions. An empty text still skips the loop through the text.Length > 0 check, so the collection stays empty.

Nothing outside Main and Convert should need to change. Show and Describe are untouched. No other code is known to reference anything in this class, which is private to the example host. The new helpers are static and private like their neighbours. I keep the summary-comment style the file already uses. The file header still describes Main and Convert correctly.

A test should pin down a few things. The arity bounds around an optional parameter should give both a match and a miss. A missing non-optional string should get "" and a missing int should get 0. An optional parameter should take its DefaultValue. A ref/out parameter should be converted through its element type. In Convert, the collection parsing should give the same element values for pairs with zero, one and two '=' characters, and for an empty text.

@@ -28,32 +28,19 @@
                 return 2;
             }
             IVelroLor facade = new VelroLor();
-            // Takes the first method in reflection order whose argument count fits: a method with
-            // three parameters, one of them optional, matches two or three arguments.
+            // Takes the first method in reflection order whose argument count fits.
+            int count = args.Length - 1;
             MethodInfo method = typeof(IVelroLor).GetMethods()
-                .FirstOrDefault(m => m.Name == args[0] && m.GetParameters().Count(p => !p.IsOptional) <= args.Length - 1 && m.GetParameters().Length >= args.Length - 1);
+                .FirstOrDefault(m => m.Name == args[0] && Fits(m.GetParameters(), count));
             if (method == null)
             {
-                Console.WriteLine("no method " + args[0] + " taking " + (args.Length - 1) + " arguments");
+                Console.WriteLine("no method " + args[0] + " taking " + count + " arguments");
                 return 2;
             }
             ParameterInfo[] parameters = method.GetParameters();
             object[] values = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
-            {
-                // A ref or out parameter's type is T&, so its element type T is the one to convert
-                // to.
-                Type type = parameters[i].ParameterType.IsByRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
-                // Missing trailing arguments take the parameter's default if it is optional.
-                // Otherwise they take the type's zero value, a new instance, or "" for string,
-                // which has no parameterless constructor.
-                if (i + 1 < args.Length)
-                    values[i] = Convert(args[i + 1], type);
-                else if (parameters[i].IsOptional)
-                    values[i] = parameters[i].DefaultValue;
-                else
-                    values[i] = type.IsValueType ? Activator.CreateInstance(type) : (type == typeof(string) ? "" : Activator.CreateInstance(type));
-            }
+                values[i] = Argument(parameters[i], i < count ? args[i + 1] : null);
             // Invoke writes the ref and out results back into values, which the loop below prints.
             object result = method.Invoke(facade, values);
             if (method.ReturnType != typeof(void))
@@ -62,6 +49,33 @@
                 if (parameters[i].ParameterType.IsByRef)
                     Console.WriteLine(parameters[i].Name + ": " + Show(values[i]));
             return 0;
+        }
+
+        /// <summary>
+        /// Whether a method with these parameters takes count arguments: a method with three
+        /// parameters, one of them optional, takes two or three.
+        /// </summary>
+        static bool Fits(ParameterInfo[] parameters, int count)
+        {
+            return parameters.Count(p => !p.IsOptional) <= count && parameters.Length >= count;
+        }
+
+        /// <summary>
+        /// The value passed for one parameter. text is the argument from the command line, or null
+        /// when there are fewer arguments than parameters.
+        /// </summary>
+        static object Argument(ParameterInfo parameter, string text)
+        {
+            // A ref or out parameter's type is T&, so its element type T is the one to convert to.
+            Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+            if (text != null)
+                return Convert(text, type);
+            // A missing trailing argument takes the parameter's default if it is optional.
+            // Otherwise it takes "" for string, which has no parameterless constructor, or a new
+            // instance, which for a value type is its zero value.
+            if (parameter.IsOptional)
+                return parameter.DefaultValue;
+            return type == typeof(string) ? "" : Activator.CreateInstance(type);
         }
 
         /// <summary>
@@ -80,15 +94,30 @@
             MethodInfo add = type.GetMethod("Add");
             // A collection is written as items split by ';', each as Property=Value pairs split by ','
             if (add != null && text.Length > 0)
+            {
+                // The element type comes from Add's first parameter.
+                Type elementType = add.GetParameters()[0].ParameterType;
                 foreach (string item in text.Split(';'))
-                {
-                    // The element type comes from Add's first parameter.
-                    object element = Activator.CreateInstance(add.GetParameters()[0].ParameterType);
-                    foreach (string pair in item.Split(','))
-                        element.GetType().GetProperty(pair.Split('=')[0]).SetValue(element, pair.Substring(pair.IndexOf('=') + 1));
-                    add.Invoke(value, new[] { element });
-                }
+                    add.Invoke(value, new[] { Element(elementType, item) });
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Builds one collection element of the given type from Property=Value pairs split by ','.
+        /// </summary>
+        static object Element(Type type, string item)
+        {
+            object element = Activator.CreateInstance(type);
+            foreach (string pair in item.Split(','))
+            {
+                // The text before the first '=' names the property and the rest is the value; a
+                // pair with no '=' uses its whole text as both.
+                int equals = pair.IndexOf('=');
+                string name = equals < 0 ? pair : pair.Substring(0, equals);
+                element.GetType().GetProperty(name).SetValue(element, pair.Substring(equals + 1));
+            }
+            return element;
         }
 
         /// <summary>
